The countdown on the box gacha button looks the same with days left as it does with minutes left, so players can easily miss that the event is about to close. During the last three hours, show the countdown text in red, leaving its wording and format unchanged.

OnUpdateCountdown picks one of three localized formats from timeRemaining and writes the result straight into countdown.text. The only thing that changes as the end approaches is which units appear: days, then hours, then minutes and seconds. Nothing about the text's appearance signals urgency, so a button with 2 hours left reads much like one with 20 hours left, although only the first needs attention now.

I could tint only the last branch, since it is reached when both Days and Hours are zero. That ties the warning to a formatting boundary, though, and under an hour is rather late for someone who still wants to play before deciding. A separate three-hour window compared against the whole TimeSpan keeps the two concerns apart. I also considered setting the colour property on the text component, but that means remembering the normal colour and restoring it when the button moves on to a later gacha. Wrapping the string in a TextMeshPro colour tag carries no state: each update builds the text afresh, so the first update with more than three hours left is plain again.

With 2 hours 5 minutes left, the method today assigns the bare (countdown_timer_hms) text; afterwards it assigns that same text between a colour tag for #FF4D4D and its closing tag. With 5 hours left, the bare text is assigned both before and after. The comparison is strict, so exactly 3:00:00 stays plain and 2:59:59 is tinted. A value of 1 day 1 hour also stays plain, because I compare the full duration and not its Hours component, which would be 1.

The tag only works if rich text is enabled on this text component. That is the TextMeshPro default, but the prefab still has to be checked. LandingUI only calls Init and Dispose on the button, so nothing changes for it. A test should pin both sides of the three-hour boundary, the day-plus-one-hour case, and a value under one hour, which must keep the ms format inside the tag.

@@ -26,6 +26,10 @@
 		GachaDef currentGachaDef;
 		Animator wiggleAnimator;
 		
+		// With less than this remaining, the countdown is tinted to show that the gacha ends soon.
+		static readonly TimeSpan EndingSoonWindow = TimeSpan.FromHours(3);
+		const string EndingSoonColor = "#FF4D4D";
+		
 		public void Init()
 		{
 			icon = GameObjectUtils.FindChildComponent<Image>(transform, "Icon");
@@ -100,20 +104,29 @@
 		
 		void OnUpdateCountdown(object key, TimeSpan timeRemaining)
 		{
+			string text;
+			
 			// For example, 1 day 3 hours uses the dhms format, 2 hours 5 minutes uses hms, and 45
 			// minutes uses ms.
 			if (timeRemaining.Days > 0)
 			{
-				countdown.text = Localization.Get("(countdown_timer_dhms)", null, timeRemaining);
+				text = Localization.Get("(countdown_timer_dhms)", null, timeRemaining);
 			}
 			else if (timeRemaining.Hours > 0)
 			{
-				countdown.text = Localization.Get("(countdown_timer_hms)", null, timeRemaining);
+				text = Localization.Get("(countdown_timer_hms)", null, timeRemaining);
 			}
 			else
 			{
-				countdown.text = Localization.Get("(countdown_timer_ms)", null, timeRemaining);
-			}
+				text = Localization.Get("(countdown_timer_ms)", null, timeRemaining);
+			}
+			
+			if (timeRemaining < EndingSoonWindow)
+			{
+				text = "<color=" + EndingSoonColor + ">" + text + "</color>";
+			}
+			
+			countdown.text = text;
 		}
 		
 		void OnCountdownComplete(object key)
